A printed stock take count sheet numbers its pages "Page 1", "Page 2" and so on, but never says how many pages there should be. Once the sheets are handed round a stockroom, nobody can tell from the paper whether a page is missing, and a lost last page looks like a finished count. Every page should show its number together with the total, as in "Page 2 of 5", both in the footer and in the heading of continued pages. A one-page sheet should read "Page 1 of 1". Row layout and page breaks should stay as they are.

The sheet states its page number in two places. The footer draws "Page {pageNum}" in grey, centred near the bottom of the page, and the heading of a continued page ends in "(continued)  Page {pageNum}". Both use a running counter that starts at zero, so each page knows its own position and nothing about how many follow it.

That matters because this is a paper form that people carry around and write on. Page three of a five-page sheet currently carries the same page number text as page three of a three-page sheet. The "Total products" text belongs to the sign-off item, which is the last item added to the list, so if the final page goes astray the only hint about the size of the job goes with it.

The cause is one of order. The item list is complete before any page is drawn, but the number of pages depends on where the breaks fall, and the breaks come out of the drawing itself: the drawers take y by ref and move it down as they go. By the time the last page is known, the earlier pages already carry their text.

I see three ways round this. The first is to work out the page count by arithmetic from the heights before drawing. That needs a second copy of every height the drawers use, and the day someone adds a line to a header the two disagree and the sheet prints a wrong total. A wrong total is worse than none, so I rule this out.

The second is to leave the footers out and add them once the loop has finished. That works for the footer, which is independent of the rows, but the continued heading is drawn before the rows of its page and also names the page. I would have to postpone that as well, splitting one heading between two stages, or let the heading say "Page 3" while the footer says "Page 3 of 5". Neither appeals to me.

So I lay the document out twice with the same code. The part that builds the FixedDocument becomes its own method, RenderPages, which takes the finished items and a totalPages value. BuildFixedDocument calls it once with zero just to read Pages.Count, drops that document, and calls it again with the real count. Since the same drawers run over the same items, the count cannot drift from the pages that go to the printer. The price is drawing everything twice. For a sheet that somebody walks round with and fills in by hand, I think that is acceptable, and it happens once per print.

This is only sound if the total has no effect on layout. It goes into text and nowhere else. In the continued heading y moves on by PageFtr whatever the string says, and the footer sits at a position computed from PageW, PageH and PageFtr. Going from "of 0" in the counting run to "of 12" in the real one therefore moves no row and no break. I put that condition in the comment on RenderPages, because a later change that let the total influence a height would quietly break it.

Take a session called ST-014 that fills five pages. Today the third page is headed "STOCK TAKE — ST-014  (continued)  Page 3" with "Page 3" at the foot; afterwards they read "STOCK TAKE — ST-014  (continued)  Page 3 of 5" and "Page 3 of 5". A sheet that fits on one page goes from "Page 1" to "Page 1 of 1". I keep that form for single pages on purpose, since it tells the reader that there is nothing else to look for. Both places take their wording from one small helper, PageLabel, so they cannot come to differ.

One edge remains in the heading. It is limited to CW, and the page label stands at its end, so a very long session number can push the label out of the visible part, just as it can with the page number now. The footer has no such limit and holds only the label, so the total is still on the page. I leave the heading's order alone and extend its comment to say this. The stock take window passes its rows, session number and session date to PrintDirect, and none of that has to change; only the printed wording differs.

A test should pin down the label itself and the agreement between label and document. With enough rows for several pages, each footer should give its own index and the same total, and that total should equal the number of pages in the returned document. A short list should give exactly one page marked "Page 1 of 1". It is also worth checking that the page count is the same whether RenderPages receives zero or the true total, because the whole approach rests on that. These methods are private, so such a test probably needs a way in, which I would settle separately.

@@ -5,7 +5,8 @@
  * drawn into a DrawingVisual with a running y position passed by ref through the header, table
  * header and item drawers, each advancing it by the height it used. The first page carries the
  * company and session header, later pages a one-line continuation header; every page repeats the
- * column header and a centred page number.
+ * column header and a centred page number with the page total. That total is only known once every
+ * item has been placed, so the pages are laid out twice: once to count them and once to print.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
             $"Total products: {rows.Count}"));
 
         // ── Page rendering ────────────────────────────────────────────────────────
+        // Every page states the total, but the page breaks only emerge while the items are drawn.
+        // The first run is therefore used for its page count alone and then dropped; the second
+        // run draws the same pages with the real total.
+        var pageCount = RenderPages(
+            company, items, sessionNumber, sessionDate,
+            tfNormal, tfBold, totalPages: 0).Pages.Count;
+
+        return RenderPages(
+            company, items, sessionNumber, sessionDate,
+            tfNormal, tfBold, totalPages: pageCount);
+    }
+
+    /// <summary>
+    /// Lays the items over as many pages as they need. totalPages is only printed as text and must
+    /// never influence a height or a page break, because the counting run passes 0 and has to
+    /// arrive at the same pages as the printed one.
+    /// </summary>
+    private static FixedDocument RenderPages(
+        CompanyHeader company, IReadOnlyList<PrintItem> items,
+        string sessionNumber, DateTime sessionDate,
+        Typeface tfNormal, Typeface tfBold, int totalPages)
+    {
         var fixedDoc = new FixedDocument();
         var pageNum = 0;
         var idx = 0;
@@ -165,7 +188,8 @@
                     DrawPage1Header(dc, company, sessionNumber, sessionDate,
                         tfNormal, tfBold, ref y);
                 else
-                    DrawContinuationHeader(dc, sessionNumber, pageNum, tfBold, ref y);
+                    DrawContinuationHeader(dc, sessionNumber, pageNum, totalPages,
+                        tfBold, ref y);
 
                 // The column header repeats on every page, below either kind of page header.
                 DrawTableHeader(dc, tfBold, ref y);
@@ -184,7 +208,7 @@
                 }
 
                 // The footer is centred at x = 396.85, y = 1090.5, below the limit used for items.
-                DrawText(dc, $"Page {pageNum}",
+                DrawText(dc, PageLabel(pageNum, totalPages),
                     tfNormal, 8, Brushes.Gray,
                     PageW / 2.0, PageH - (PageFtr * 2), centered: true);
             }
@@ -260,11 +284,13 @@
 
     // ── Continuation header ───────────────────────────────────────────────────────
     private static void DrawContinuationHeader(
-        DrawingContext dc, string sessionNumber, int pageNum,
+        DrawingContext dc, string sessionNumber, int pageNum, int totalPages,
         Typeface tfB, ref double y)
     {
-        // The continuation header is trimmed to CW when the session number is long.
-        DrawText(dc, $"STOCK TAKE — {sessionNumber}  (continued)  Page {pageNum}",
+        // The continuation header is trimmed to CW when the session number is long; the page label
+        // at its end may then be cut off, but the footer always repeats it in full.
+        DrawText(dc,
+            $"STOCK TAKE — {sessionNumber}  (continued)  {PageLabel(pageNum, totalPages)}",
             tfB, 10, new SolidColorBrush(Navy), ML, y,
             maxWidth: CW);
         y += PageFtr;
@@ -400,6 +426,15 @@
         return string.Join(sep, list);
     }
 
+    /// <summary>
+    /// Shared by the footer and the continuation header so both word the page position alike; a
+    /// single-page sheet reads "Page 1 of 1", which tells the counter that no page is missing.
+    /// </summary>
+    private static string PageLabel(int pageNum, int totalPages)
+    {
+        return $"Page {pageNum} of {totalPages}";
+    }
+
     // ── Settings loader ───────────────────────────────────────────────────────────
     private sealed record CompanyHeader(
         string TradingName,
